Saving or deleting the special selected financial rows of a document works one row at a time, and every row also updates the document's pending state. Someone handling all the share classes of a social year, or carrying rows into another document, repeats the same pending update for each row.

Let callers hand over a whole set of rows to save, or a whole set of identifiers to delete, and have the document marked pending once per set. Saving should return the generated identifiers in the order given. An empty set should change nothing. Single-row calls must behave as today.

Today `Salvar` takes one `InfoFinSelEspeClasAcao`, lets the data layer write it, and then calls `AtualizarPendenciaDocumento(true, false, _documento.NumeroSequencialDocumento)`. `Excluir` does the same for one row identifier. The three arguments of that second call depend only on the document held by the object, never on the row. So when several rows of one document go through either method, the pending update after the second row says exactly what the one after the first row already said.

This matters because the rows come in groups. They are kept per share class, and a social year can have several. I know that the business class that uses this one saves items individually, assigning each returned identifier to its item, and that it also takes rows listed from an old document and saves them through an object built for the new one. Those calls probably sit in loops, and each pass pays for a pending update that brings nothing new.

The need is therefore a way to say "these rows belong together". I give `Salvar` a form that takes an `IList<InfoFinSelEspeClasAcao>` and `Excluir` a form that takes an `IList<int>`. Reusing the existing names fits, since the operation is the same and only the quantity differs. The parameter types are far enough apart that a call passing one entity or one `int` still binds to the method it binds to now.

I considered a switch on the object that holds back the pending update until the caller asks for it. It would cover mixed sequences of saves and deletions, but it leaves a state that somebody can forget to close, and then the document silently stays unmarked after its rows have changed. A boolean argument on the single-row methods has the same weakness, because each caller would have to work out which row is the one that marks. Taking the whole set keeps that decision inside this class.

The next question is when in the set to mark. Marking after the last row looks natural, but it goes wrong if a row in the middle fails: the earlier rows may already be written, and the method would leave without marking anything. The present row-by-row sequence does not have that hole, since the first successful row marks the document before the second is attempted.

A `finally` block could close the hole, but it would issue another database operation while an exception is on its way out. If that operation failed too, its exception would replace the one that explains the real problem. Marking right after the first successful write avoids both troubles. A later failure finds the document already marked, and the original exception reaches the caller untouched.

Take a set of three rows for which the data layer generates 41, 42 and 43. With the present lines the caller makes three calls, gets the three numbers one by one, and the sequence is write, mark, write, mark, write, mark. With the new form it makes one call, the sequence is write, mark, write, write, and the result is a list holding 41, 42, 43 in that order. The rows and the pending arguments are the same; two repeated updates disappear.

Now let the second of those rows fail. Today the first row is written and marked, the second throws, and the caller's loop stops there. In the new form the first row is written and marked, the second throws out of the `foreach`, and the third is never attempted. The end state is the same. One difference is worth knowing: the list of identifiers is lost with the exception, so a caller that needs 41 after such a failure has to list the rows again or keep using the single-row form.

An empty set needs no special branch. The loop body never runs, so no data object is created, the document number is not read and nothing is marked. That is the right answer, because nothing about the document has changed. `Salvar` then returns an empty list rather than null. A null collection fails at the `foreach` before anything is written, which I find acceptable, as it is a caller's mistake and leaves no partial work.

I keep one data object per row inside the loop instead of opening one for the whole set. The existing methods use a data object for a single operation and then dispose it, and whether `InfoFinSelEspeClasAcaoDados` tolerates several writes on one instance would still have to be checked, for example in how it treats command parameters. The goal is to stop repeating the pending update, and that does not require taking this risk as well.

With two more methods there would be four places holding the same pending call and the same comment about quadro 5. I gather them into a private `MarcarDocumentoPendente`, which passes the same arguments as before. The single-row methods call it at the very point where they call `AtualizarPendenciaDocumento` now, so their order of work is unchanged. `Atualizar` still does not mark the document. Its comment says so by naming the base call, and I make it name the new method, since that is what `Salvar` and `Excluir` use from now on.

The parameterless constructor deserves a moment, because it leaves `_documento` null. Its comment says that `Salvar` and `Excluir` complete the database write before throwing when they read the document number. For a set this means the first row is written, the marking throws, and the remaining rows are not touched, which is again what a loop over the single-row methods gives. I extend the comment to say this, including that an empty set does not throw. The opening comment also speaks of one data object per call, which stops being exact for a set, so it needs the same care.

Nothing changes for existing callers until they choose to pass a collection. They still get the identifier from `Salvar` as an `int`, and each single-row call still marks the document. Moving the loops over to the new forms is a separate step in the calling class, and there the returned list has to be matched to the items by position. That is why the order of the result is part of the documented behaviour and not an accident of the loop.

Tests should pin down the count and the order. Saving three rows should write three rows, mark the document once, after the first write, and return the identifiers in input order; deleting three identifiers should mark once in the same way. A failure on the second row should leave the document marked and let the original exception through, while a failure on the first row should leave it unmarked. An empty collection should cause neither a write nor a mark, even on an object built without a document. Finally, two separate single-row saves should still mark twice, so that the existing behaviour stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Lists, fetches, saves, updates and deletes the special selected financial rows per share class
- * of one document through InfoFinSelEspeClasAcaoDados. Each call creates a data object with the
- * constant signature and disposes it at the end of the using block. Both listings are scoped by
- * the stored document's sequential number. Salvar and Excluir then mark the document pending with
- * AtualizarPendenciaDocumento(true, false, …), while Selecionar and Atualizar never read the
+ * of one document through InfoFinSelEspeClasAcaoDados. Each operation creates a data object with
+ * the constant signature and disposes it at the end of the using block; the collection forms of
+ * Salvar and Excluir create one per row. Both listings are scoped by the stored document's
+ * sequential number. Salvar and Excluir mark the document pending with
+ * AtualizarPendenciaDocumento(true, false, …), once per call even when they receive a collection
+ * (and not at all when it is empty), while Selecionar and Atualizar never read the
  * document. The import, export and validation overrides throw a plain Exception on every call.
  */
 using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Leaves _documento null: Selecionar and Atualizar still work, Listar throws before
         /// querying, and Salvar and Excluir complete the database write before throwing when they
-        /// read the document number.
+        /// read the document number. Given a collection, they throw after writing its first row;
+        /// an empty collection does not throw.
         /// </summary>
         public InfoFinSelEspeClasAcaoNegocios() 
         {
@@ -107,15 +110,44 @@
                 numeroIdentificacaoGerado = dados.Salvar(infoEspeClasAcao);
             }
 
-            // Atualiza a pendência do documento para indicar que o quadro 5 foi atualizado
-            AtualizarPendenciaDocumento(true, false, _documento.NumeroSequencialDocumento);
+            MarcarDocumentoPendente();
 
             return numeroIdentificacaoGerado;
         }
 
+        /// <summary>
+        /// Método responsável por salvar um conjunto de informações financeiras selecionadas
+        /// especiais da classe de ações, atualizando a pendência do documento uma única vez
+        /// </summary>
+        /// <param name="colecao">Informações financeiras selecionadas especiais a salvar</param>
+        /// <returns>Números de identificação gerados, na mesma ordem da coleção recebida</returns>
+        public IList<int> Salvar(IList<InfoFinSelEspeClasAcao> colecao)
+        {
+            IList<int> identificacoesGeradas = new List<int>();
+            bool documentoMarcado = false;
+
+            foreach (InfoFinSelEspeClasAcao infoEspeClasAcao in colecao)
+            {
+                using (InfoFinSelEspeClasAcaoDados dados = new InfoFinSelEspeClasAcaoDados(Database, ASSINATURA_INFO_FIN_SEL_ESPE_CLAS_ACAO))
+                {
+                    identificacoesGeradas.Add(dados.Salvar(infoEspeClasAcao));
+                }
+
+                // Marked right after the first row is written, so that a failure in a later row
+                // does not leave the document changed and unmarked.
+                if (!documentoMarcado)
+                {
+                    MarcarDocumentoPendente();
+                    documentoMarcado = true;
+                }
+            }
+
+            return identificacoesGeradas;
+        }
+
         public void Atualizar(InfoFinSelEspeClasAcao infoEspeClasAcao)
         {
-            // Unlike Salvar and Excluir, updating a row does not call AtualizarPendenciaDocumento,
+            // Unlike Salvar and Excluir, updating a row does not call MarcarDocumentoPendente,
             // so the document's pending state is left as it was.
             using (InfoFinSelEspeClasAcaoDados dados = new InfoFinSelEspeClasAcaoDados(Database, ASSINATURA_INFO_FIN_SEL_ESPE_CLAS_ACAO))
             {
@@ -132,33 +164,67 @@
                 dados.Excluir(idInfoFinSelEspeClasAcao);
             }
 
-            // Atualiza a pendência do documento para indicar que o quadro 5 foi atualizado
+            MarcarDocumentoPendente();
+        }
+
+        /// <summary>
+        /// Método responsável por excluir um conjunto de informações financeiras selecionadas
+        /// especiais da classe de ações, atualizando a pendência do documento uma única vez
+        /// </summary>
+        /// <param name="identificacoes">Números de identificação das informações a excluir</param>
+        public void Excluir(IList<int> identificacoes)
+        {
+            bool documentoMarcado = false;
+
+            foreach (int idInfoFinSelEspeClasAcao in identificacoes)
+            {
+                using (InfoFinSelEspeClasAcaoDados dados = new InfoFinSelEspeClasAcaoDados(Database, ASSINATURA_INFO_FIN_SEL_ESPE_CLAS_ACAO))
+                {
+                    dados.Excluir(idInfoFinSelEspeClasAcao);
+                }
+
+                // Same rule as in Salvar: the first row deleted marks the document.
+                if (!documentoMarcado)
+                {
+                    MarcarDocumentoPendente();
+                    documentoMarcado = true;
+                }
+            }
+        }
+        #endregion
+
+        #region IImportacaoExportacao Members
+
+        public override void ExportarXml(string caminhoArquivo)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override object ImportarXml(string caminhoArquivo, params object[] parametros)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Atualiza a pendência do documento para indicar que o quadro 5 foi atualizado
+        /// </summary>
+        private void MarcarDocumentoPendente()
+        {
             AtualizarPendenciaDocumento(true, false, _documento.NumeroSequencialDocumento);
         }
-        #endregion
-
-        #region IImportacaoExportacao Members
-
-        public override void ExportarXml(string caminhoArquivo)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override object ImportarXml(string caminhoArquivo, params object[] parametros)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         #endregion
 
         #region IValidacao Members
